Creating a coupon, item group, item category, unit type, user or location with multiple branches disabled reads every existing ID of that table into the service just to find the highest one. The cost of adding one record therefore grows with the table. The same create-or-update logic is also written out six times, so any correction has to be repeated in each save method. We want the database to supply the highest ID as a single value, and the create-or-update rule to live in one place. IDs assigned, values returned and behaviour on edit must stay as they are.

Each of the six save methods carries its own copy of the same decision. If IsEdit is false, it optionally works out a new ID, assigns it to the record, inserts the record and then overwrites the ID with whatever Insert returns. If IsEdit is true, it calls Update. Only the entity, the table name and the ID column differ between the copies.

The costly part is how the ID is worked out. The query selects the whole ID column with no aggregate, and the maximum is taken afterwards in C# with DefaultIfEmpty(0).Max(). Every ID therefore travels from the database to the service and is materialised as a long? before all but one of them is thrown away. For a handful of unit types this hardly matters, but for a large table it is wasted work on every create, done while the save's transaction is open.

The database can answer this directly with SELECT MAX over the same column, which brings back one row whatever the table size. I could change the six query strings where they stand, but that leaves six copies of a rule that is evidently meant to be one rule. Since every copy has to be touched anyway, this is the moment to give the rule a single home.

I settle on a private generic method, WriteMasterRecord, that does the create-or-update step, and a small NextMasterId beside it that does the lookup. The first takes the connection, the edit flag, the record, the table, the ID column and a callback that stores an ID on the record. The callback is needed because each entity names its ID property differently, for example unit_type_ID and Discount_Coupon_ID. A lambda such as id => selectedUnitType.unit_type_ID = id keeps that assignment checked by the compiler, which a property lookup by name would not.

I also consider pulling the entire save into one method, with the delete query, the transaction, the commit and the rollback included. I decide against it here. Coupons and users write child rows after the main record, so a full template would need another hook for those, and the methods would change far more than this problem calls for. The repeated decision about IDs is the piece that hurts, and it lifts out cleanly without disturbing the order of the steps around it.

The order matters and stays put. The optional delete query still runs first, then the record is written, then any child rows, then the optional post query. The coupon items copy Discount_Coupon_ID from the parent, and the user roles do the same with Users_ID, so the final key has to be on the parent by the time the helper returns. It is, because the callback runs with the value from Insert before the method ends.

The equivalence of the two lookups deserves care. Take a Discount_Coupon table holding IDs 3 and 7. Today the query returns two rows, Max gives 7, and the coupon is assigned 8 before the insert. With the aggregate, one row comes back holding 7, and the coupon is assigned 8 just the same. With ten thousand IDs, the present code receives ten thousand rows, while the new query still receives one.

The empty table is the case where the mechanics differ. Today no rows come back, DefaultIfEmpty(0) supplies a 0, and the result is 1. An aggregate without grouping always yields exactly one row, and over an empty table its value is null. NextMasterId maps null to 1, so the first record still gets 1. That guaranteed single row is also why Single() is the right call: the sequence is never empty, even when the table is.

A column holding only nulls also gives 1 on both sides, since Max over long? returns null in that case and so does the SQL aggregate. A mix of nulls and numbers ignores the nulls in both. The + 1 is applied to whatever the maximum is, with no clamping at zero, so even an unusual negative maximum leads to the same next ID as now.

ReadPastHint is still appended directly after the table name, where it stands today. Its name suggests that it makes the read skip rows locked by others, and an aggregate over the rows that remain should then give the same maximum as fetching them and comparing in memory. I keep each table name spelled as it is, including the brackets around unit_type and Users, so the FROM part of every query reads the same.

The multiple-branch setting keeps its meaning. When EnableMultipleBranch is on, no lookup happens and the key comes only from Insert. When it is off, the precomputed ID is placed on the record first and Insert's return value replaces it afterwards. On edit neither happens: Update runs and the record keeps the ID it arrived with.

The generic calls need a little attention. Insert<long, T> and Update<T> receive the same static type as before, because T is inferred from the record at each call site, so whatever mapping the library derives from the type should be unaffected. I constrain T to class, which fits entities that are changed in place and then read again by the caller. The helper takes IDbConnection, and System.Data together with the LINQ and Dapper namespaces is probably already imported, given the Query and Max calls these methods make.

This does not remove the chance that two simultaneous creates compute the same next ID. That possibility exists now, because reading the maximum and inserting are separate steps, and it remains. Changing it would mean altering locking or key generation, which is a different decision. Errors also travel as before: the helper catches nothing, so a failing lookup, insert or update surfaces inside the calling save method.

A test should pin the next ID for an empty table, for IDs 3 and 7, and for a column with nulls, expecting 1, 8 and the highest number plus one as the value given to the record before the insert. Another should create a coupon with items and a user with roles and check that each child row carries the parent's returned key. An edit should be checked to leave the ID alone, and a create with branches enabled should issue no maximum query. Running one create per entity is worthwhile too, since the table and column names are plain strings that the compiler cannot verify.

@@ -22,6 +22,46 @@
 {
     public partial class RepositoryService : IRepositoryService
     {
+        #region master record write
+        /// <summary>
+        /// The create-or-update step shared by the Save methods below. It runs on the connection of
+        /// the caller's open transaction; child rows, commit and rollback stay with the caller.
+        /// After a create, setId has stored the key returned by Insert on the record. An edit
+        /// leaves the record's ID alone.
+        /// </summary>
+        private static void WriteMasterRecord<T>(IDbConnection connection, bool isEdit, T record, string table, string idColumn, Action<long> setId) where T : class
+        {
+            if (isEdit)
+            {
+                connection.Update<T>(record);
+                return;
+            }
+
+            // With multiple branches disabled, the next ID is computed here. With branches enabled
+            // this step is skipped, and the ID comes only from the Insert call.
+            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
+                setId(NextMasterId(connection, table, idColumn));
+
+            // The value returned by Insert overwrites the precomputed ID, so the caller always
+            // gets back the key reported by the insert.
+            setId(connection.Insert<long, T>(record));
+        }
+
+        /// <summary>
+        /// Returns the highest existing ID plus one. The database computes the maximum, so only one
+        /// value is read however many rows the table has.
+        /// </summary>
+        private static long NextMasterId(IDbConnection connection, string table, string idColumn)
+        {
+            // MAX without grouping always yields exactly one row. Its value is null for an empty
+            // table or when every ID is null.
+            long? maxId = connection.Query<long?>
+                ("SELECT MAX(" + idColumn + ") FROM " + table + InvPlusDbHelper.Instance.ReadPastHint).Single();
+            // Trace: existing IDs 3 and 7 give 8; a null maximum gives 1.
+            return maxId == null ? 1 : maxId.Value + 1;
+        }
+        #endregion
+
         #region discount coupons
         /// <summary>
         /// Saves a coupon and its item rows, then returns the coupon ID that was used. The ID comes
@@ -42,29 +82,10 @@
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
 
-                        if (!IsEdit)
-                        {
-                            // With multiple branches disabled, the next ID is computed here as the
-                            // highest existing ID plus one. With branches enabled this step is
-                            // skipped, and the ID comes only from the Insert call.
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                // The DefaultIfEmpty(0) makes an empty table yield 0 rather than
-                                // throw in Max. Max over long? ignores null rows, and returns null
-                                // only when every row is null.
-                                var maxId = transactionScope.Connection.Query<long?>("SELECT [Discount_Coupon_ID] FROM Discount_Coupon" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                // Trace: existing IDs 3 and 7 give 8; an empty table gives 0 + 1 =
-                                // 1; a null maximum also gives 1.
-                                selectedCoupon.Discount_Coupon_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            // The value returned by Insert overwrites the precomputed ID, so the
-                            // caller always gets back the key reported by the insert.
-                            selectedCoupon.Discount_Coupon_ID = transactionScope.Connection.Insert<long, Discount_Coupon>(selectedCoupon);
-                        }
-                        else
-                        {
-                            transactionScope.Connection.Update<Discount_Coupon>(selectedCoupon);
-                        }
+                        // Once this returns, the coupon carries its final ID, which the item rows
+                        // below depend on.
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedCoupon, "Discount_Coupon", "[Discount_Coupon_ID]",
+                            id => selectedCoupon.Discount_Coupon_ID = id);
 
                         // The items are inserted on edit as well as on create, never updated. Any
                         // older item rows have to be removed by deleteQuery, which ran earlier. A
@@ -138,18 +159,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
-                        if (!IsEdit)
-                        {
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                var maxId = transactionScope.Connection.Query<long?>
-                                    ("SELECT [Item_groups_ID] FROM Item_groups" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                selectedItemGroups.Item_groups_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            selectedItemGroups.Item_groups_ID = transactionScope.Connection.Insert<long, Item_groups>(selectedItemGroups);
-                        }
-                        else
-                            transactionScope.Connection.Update(selectedItemGroups);
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedItemGroups, "Item_groups", "[Item_groups_ID]",
+                            id => selectedItemGroups.Item_groups_ID = id);
                         if (!string.IsNullOrWhiteSpace(postExecutionQuery))
                             transactionScope.Connection.Execute(postExecutionQuery);
 
@@ -184,18 +195,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
-                        if (!IsEdit)
-                        {
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                var maxId = transactionScope.Connection.Query<long?>
-                                    ("SELECT [Item_Category_ID] FROM Item_Category" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                selectedItemCategory.Item_Category_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            selectedItemCategory.Item_Category_ID = transactionScope.Connection.Insert<long, Item_Category>(selectedItemCategory);
-                        }
-                        else
-                            transactionScope.Connection.Update(selectedItemCategory);
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedItemCategory, "Item_Category", "[Item_Category_ID]",
+                            id => selectedItemCategory.Item_Category_ID = id);
                         if (!string.IsNullOrWhiteSpace(postExecutionQuery))
                             transactionScope.Connection.Execute(postExecutionQuery);
 
@@ -238,18 +239,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
-                        if (!IsEdit)
-                        {
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                var maxId = transactionScope.Connection.Query<long?>
-                                    ("SELECT [unit_type_ID] FROM [unit_type]" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                selectedUnitType.unit_type_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            selectedUnitType.unit_type_ID = transactionScope.Connection.Insert<long, Unit_type>(selectedUnitType);
-                        }
-                        else
-                            transactionScope.Connection.Update(selectedUnitType);
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedUnitType, "[unit_type]", "[unit_type_ID]",
+                            id => selectedUnitType.unit_type_ID = id);
                         if (!string.IsNullOrWhiteSpace(postExecutionQuery))
                             transactionScope.Connection.Execute(postExecutionQuery);
 
@@ -315,18 +306,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
-                        if (!IsEdit)
-                        {
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                var maxId = transactionScope.Connection.Query<long?>
-                                    ("SELECT [Users_ID] FROM [Users]" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                selectedUsers.Users_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            selectedUsers.Users_ID = transactionScope.Connection.Insert<long, Users>(selectedUsers);
-                        }
-                        else
-                            transactionScope.Connection.Update(selectedUsers);
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedUsers, "[Users]", "[Users_ID]",
+                            id => selectedUsers.Users_ID = id);
                         // As with coupon items, the roles are inserted on both create and edit,
                         // never updated. Any older role rows have to be removed beforehand by
                         // deleteQuery.
@@ -395,18 +376,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(deleteQuery))
                             transactionScope.Connection.Execute(deleteQuery);
-                        if (!IsEdit)
-                        {
-                            if (!InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableMultipleBranch)
-                            {
-                                var maxId = transactionScope.Connection.Query<long?>
-                                    ("SELECT [Locations_ID] FROM Locations" + InvPlusDbHelper.Instance.ReadPastHint).Select(s => s).DefaultIfEmpty(0).Max();
-                                selectedLocation.Locations_ID = maxId == null ? 1 : Convert.ToInt64(maxId) + 1;
-                            }
-                            selectedLocation.Locations_ID = transactionScope.Connection.Insert<long, Locations>(selectedLocation);
-                        }
-                        else
-                            transactionScope.Connection.Update(selectedLocation);
+                        WriteMasterRecord(transactionScope.Connection, IsEdit, selectedLocation, "Locations", "[Locations_ID]",
+                            id => selectedLocation.Locations_ID = id);
                         if (!string.IsNullOrWhiteSpace(postExecutionQuery))
                             transactionScope.Connection.Execute(postExecutionQuery);
 
